When one of the castle response result codes holds a value that is not a named member, for example a number cast into the enum, serialization still fails, but only after the field-1 varint header has already gone into the output. The writer is left holding a header that promises a value that never arrives. The failure should be raised before anything is written for that field, so a rejected result code leaves no partial field behind. Valid members must keep producing exactly the same bytes, because the wire format is shared with the server.

Every result-code write in this part of the serializer follows the same order. It calls WriteFieldHeader(1, Variant) first and only then switches on the enum value to choose the wire number. The default branch calls ThrowEnumException. So for any value outside the named members, the field-1 header is already in the writer's output when the error is raised. The comments admit this directly: the ResDevilCastleOn.ResultCode overload says the cast 7 reaches ThrowEnumException "after the header is already in the output", and the rank-list and reward comments say much the same.

Throwing is correct. Throwing after a write has already started is not. A varint header with no value behind it is a malformed field. If the exception simply ends the whole serialization, the damage is limited to a buffer nobody reads. But the writer is left in a half-finished state, and any caller that catches the exception and keeps using the writer, or that flushes what has been buffered, ends up with a dangling header. The choice of a wire number is the real point of failure, and it should happen before any byte of that field is produced.

Six places share this pattern. Three are the standalone enum writers for ResDevilCastleOn.ResultCode, ResDevilCastlePartyInfo.ResultCode and ResDevilCastleRankList.ResultCode. The other three are the inline result switches inside the ResDevilCastlePartyInfo, ResDevilCastleRankList and ResDevilCastleReward message writers. All six write field 1 as a varint, and all six need the same reordering. Fixing only some of them would leave the overloads behaving differently for the same kind of bad input.

The fix is validate-then-write. The switch keeps its role as the only mapping table, but each case now assigns the wire number to a local int instead of writing it. The default branch calls ThrowEnumException exactly as today and then returns. Only after the switch do the header and WriteInt32 of the resolved number follow. The Read overloads already work this way: they decode the number, reject unknown values through ThrowEnumException, and store nothing undefined. The write side will now match that.

The return after ThrowEnumException is there because the compiler cannot know that the call never comes back, and definite assignment of the local needs every path that reaches the header to have set it. ThrowEnumException probably always throws, so the return should never run. If it ever did, returning writes nothing for that field, which is still better than today's header with no value. In the message writers, that hypothetical return would also skip the remaining fields. I accept that for a path the library does not take. The other option, assigning a sentinel such as -1 and writing it, would put a ten-byte negative varint on the wire that the Read side rejects anyway.

The code suggests two other approaches. One is to keep the header inside each case, so every case line writes header and value together. That repeats the header call three to five times per switch, with the field number copied into every line, and one mistyped copy would silently write the wrong field. The other is a pre-check with Enum.IsDefined before the existing code. That adds reflection on a hot path and duplicates the table the switch already is. It would also let through a member that is defined on the enum but missing from the switch, which would then fail after the header just as it does today. Resolving the number inside the one switch avoids both problems.

The exception itself does not change in kind. The same ThrowEnumException call receives the same writer and the same value (value in the standalone overloads, resultCode in the message writers), so the exception type and the way the enum is named in it stay as they are. The only observable difference is probably the position the library reports, which would now be the offset where the field would have started rather than just after its header. For field 1 with varint wire type the header is the single byte 0x08, so the reported position probably moves back by one.

For valid members the bytes do not change. Take ResDevilCastleOn.ResultCode.ALREADY_ON. Today the header 08 is written and then the value 3, giving 08 03. Under the new lines the switch resolves 3 first, and then the header and value are written, again giving 08 03. The same holds for every named member in all six tables: OK and SUCCESS still produce 08 00, so field 1 is still always present, even for the zero value. Field numbers, wire types and field order are all untouched, so no stored data or server protocol is affected.

Now a bad value. Take a ResDevilCastleRankList whose result is cast from 5 and whose page is 2. Today the writer emits 08, the switch falls to default, and ThrowEnumException fires, so page is never written. Under the new lines the switch falls to default before anything is emitted, the same exception fires, and nothing at all has been written for this message. In both cases page 2 never reaches the output. The difference is the stray 08.

Several comments become false and need mending. The summary on the ResDevilCastleOn.ResultCode writer says the header is emitted before the switch. The inline comment in the rank-list writer says the throw happens after the field-1 header has been written. The reward writer's comment says an unnamed value throws after the field-1 header. Each will now say that the number is looked up before anything is written. The party-info comment, which says an unnamed value throws instead of writing a number the Read side would reject, is still true, but I extend it to state the new order so that all three message writers read alike.

On naming, the message writers already have a local called resultCode holding the cast enum. I call the new integer resultNumber so it reads as the wire form of that value and is not confused with the number locals in the Read overloads. It does not clash with the reward writer's existing locals such as level, gainGold or stealGold. The standalone overloads have only value and writer in scope, so the shorter name number is enough there. I keep the (int)0-style literals the file already uses for these tables.

Everything after the result field stays exactly as it is in the message writers. That includes the exact-type check that comes before the result field, the repeated sub-item framing with its StartSubItem and EndSubItem pairing, the unpacked integer lists and the trailing AppendExtensionData. Callers reach these writers through DataSerializer instances created with new DataSerializer(), as the example program and the test suites do, so they see no API change at all.

Tests should pin two things. First, every named member of each result enum must still serialize to the same bytes; for ResDevilCastleOn.ResultCode that is 08 00 through 08 04. A full round trip of a ResDevilCastleRankList and a ResDevilCastleReward with valid results must also come back equal. Second, an out-of-range value cast into each result enum must still make serialization fail with the protobuf exception it produces today, which is probably a ProtoException. Where a test can drive a writer over a stream it owns, it should also check that the rejected field leaves no byte behind. That is the new guarantee.

Nothing else in these methods needs to move. The point of the change is narrow: the decision that can fail is made before the writer commits to a field.

@@ -13,20 +13,22 @@
 public sealed partial class DataSerializer : global::ProtoBuf.Meta.TypeModel {
 	/// <summary>
 	/// Writes the enum as its own field 1 with varint wire type. For example, ALREADY_ON becomes
-	/// field 1 holding 3. The header is emitted before the switch, so a value outside the five
-	/// named members, such as a cast 7, reaches ThrowEnumException after the header is already in
-	/// the output.
+	/// field 1 holding 3. The wire number is looked up before anything is written, so a value
+	/// outside the five named members, such as a cast 7, reaches ThrowEnumException while no
+	/// header for this field is in the output yet.
 	/// </summary>
 	private static void Write(dralelor.ResDevilCastleOn.ResultCode value, global::ProtoBuf.ProtoWriter writer) {
+	int number;
+	switch (value) {
+		default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); return;
+		case dralelor.ResDevilCastleOn.ResultCode.OK: number = (int)0; break;
+		case dralelor.ResDevilCastleOn.ResultCode.UNKNOWN_ERROR: number = (int)1; break;
+		case dralelor.ResDevilCastleOn.ResultCode.TABLE_DATA_ERROR: number = (int)2; break;
+		case dralelor.ResDevilCastleOn.ResultCode.ALREADY_ON: number = (int)3; break;
+		case dralelor.ResDevilCastleOn.ResultCode.CLEAN_PARTY: number = (int)4; break;
+	}
 	global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-	switch (value) {
-		default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
-		case dralelor.ResDevilCastleOn.ResultCode.OK: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer); break;
-		case dralelor.ResDevilCastleOn.ResultCode.UNKNOWN_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer); break;
-		case dralelor.ResDevilCastleOn.ResultCode.TABLE_DATA_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer); break;
-		case dralelor.ResDevilCastleOn.ResultCode.ALREADY_ON: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer); break;
-		case dralelor.ResDevilCastleOn.ResultCode.CLEAN_PARTY: global::ProtoBuf.ProtoWriter.WriteInt32((int)4, writer); break;
-	}
+	global::ProtoBuf.ProtoWriter.WriteInt32(number, writer);
 	}
 	/// <summary>
 	/// The value argument is never read; only its type selects this overload. A varint is read as
@@ -55,16 +57,19 @@
 		if (obj.GetType() != (object)typeof(dralelor.ResDevilCastlePartyInfo)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResDevilCastlePartyInfo), obj.GetType());
 
 		dralelor.ResDevilCastlePartyInfo.ResultCode resultCode = (dralelor.ResDevilCastlePartyInfo.ResultCode)(obj.result);
+		// Members map to 0 to 3. The number is resolved before the field-1 header is written, so a
+		// value that is not a named member, for example one cast from 5, throws without leaving a
+		// bare header behind, instead of writing a number the Read side would also reject.
+		int resultNumber;
+		switch (resultCode) {
+			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, resultCode); return;
+			case dralelor.ResDevilCastlePartyInfo.ResultCode.SUCCESS: resultNumber = (int)0; break;
+			case dralelor.ResDevilCastlePartyInfo.ResultCode.FAILED_NOT_REGIST: resultNumber = (int)1; break;
+			case dralelor.ResDevilCastlePartyInfo.ResultCode.ERROR: resultNumber = (int)2; break;
+			case dralelor.ResDevilCastlePartyInfo.ResultCode.ERROR_PARUTY_IS_EMPTY: resultNumber = (int)3; break;
+		}
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		// Members map to 0 to 3. A value that is not a named member, for example one cast from 5,
-		// throws instead of writing a number the Read side would also reject.
-		switch (resultCode) {
-			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, resultCode); break;
-			case dralelor.ResDevilCastlePartyInfo.ResultCode.SUCCESS: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer); break;
-			case dralelor.ResDevilCastlePartyInfo.ResultCode.FAILED_NOT_REGIST: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer); break;
-			case dralelor.ResDevilCastlePartyInfo.ResultCode.ERROR: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer); break;
-			case dralelor.ResDevilCastlePartyInfo.ResultCode.ERROR_PARUTY_IS_EMPTY: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer); break;
-		}
+		global::ProtoBuf.ProtoWriter.WriteInt32(resultNumber, writer);
 		// A null list and an empty list produce the same bytes, since neither writes any field 2.
 		// Each element gets its own field-2 header rather than one packed block.
 		if (obj.info != null) {
@@ -142,14 +147,16 @@
 	/// the inline switch inside the message Write.
 	/// </summary>
 	private static void Write(dralelor.ResDevilCastlePartyInfo.ResultCode value, global::ProtoBuf.ProtoWriter writer) {
+	int number;
+	switch (value) {
+		default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); return;
+		case dralelor.ResDevilCastlePartyInfo.ResultCode.SUCCESS: number = (int)0; break;
+		case dralelor.ResDevilCastlePartyInfo.ResultCode.FAILED_NOT_REGIST: number = (int)1; break;
+		case dralelor.ResDevilCastlePartyInfo.ResultCode.ERROR: number = (int)2; break;
+		case dralelor.ResDevilCastlePartyInfo.ResultCode.ERROR_PARUTY_IS_EMPTY: number = (int)3; break;
+	}
 	global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-	switch (value) {
-		default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
-		case dralelor.ResDevilCastlePartyInfo.ResultCode.SUCCESS: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer); break;
-		case dralelor.ResDevilCastlePartyInfo.ResultCode.FAILED_NOT_REGIST: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer); break;
-		case dralelor.ResDevilCastlePartyInfo.ResultCode.ERROR: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer); break;
-		case dralelor.ResDevilCastlePartyInfo.ResultCode.ERROR_PARUTY_IS_EMPTY: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer); break;
-	}
+	global::ProtoBuf.ProtoWriter.WriteInt32(number, writer);
 	}
 	/// <summary>
 	/// The value argument is unused. The number is decoded with the same four-entry table as the
@@ -175,15 +182,17 @@
 		if (obj.GetType() != (object)typeof(dralelor.ResDevilCastleRankList)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResDevilCastleRankList), obj.GetType());
 
 		dralelor.ResDevilCastleRankList.ResultCode resultCode = (dralelor.ResDevilCastleRankList.ResultCode)(obj.result);
+		// Only three result members exist here, 0 to 2. Any other value throws before the field-1
+		// header is written, so no partial field is left in the output.
+		int resultNumber;
+		switch (resultCode) {
+			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, resultCode); return;
+			case dralelor.ResDevilCastleRankList.ResultCode.SUCCESS: resultNumber = (int)0; break;
+			case dralelor.ResDevilCastleRankList.ResultCode.FAILED_NOT_REGIST: resultNumber = (int)1; break;
+			case dralelor.ResDevilCastleRankList.ResultCode.ERROR: resultNumber = (int)2; break;
+		}
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		// Only three result members exist here, 0 to 2. Any other value throws after the field-1
-		// header has been written.
-		switch (resultCode) {
-			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, resultCode); break;
-			case dralelor.ResDevilCastleRankList.ResultCode.SUCCESS: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer); break;
-			case dralelor.ResDevilCastleRankList.ResultCode.FAILED_NOT_REGIST: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer); break;
-			case dralelor.ResDevilCastleRankList.ResultCode.ERROR: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer); break;
-		}
+		global::ProtoBuf.ProtoWriter.WriteInt32(resultNumber, writer);
 		// page and my_rank are always written, even when zero. As protobuf int32 varints, a
 		// negative value takes ten bytes on the wire.
 		int page = (int)(obj.page);
@@ -263,13 +272,15 @@
 	/// Stand-alone field-1 encoding of the rank-list result code with the three-entry table.
 	/// </summary>
 	private static void Write(dralelor.ResDevilCastleRankList.ResultCode value, global::ProtoBuf.ProtoWriter writer) {
+	int number;
+	switch (value) {
+		default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); return;
+		case dralelor.ResDevilCastleRankList.ResultCode.SUCCESS: number = (int)0; break;
+		case dralelor.ResDevilCastleRankList.ResultCode.FAILED_NOT_REGIST: number = (int)1; break;
+		case dralelor.ResDevilCastleRankList.ResultCode.ERROR: number = (int)2; break;
+	}
 	global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-	switch (value) {
-		default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
-		case dralelor.ResDevilCastleRankList.ResultCode.SUCCESS: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer); break;
-		case dralelor.ResDevilCastleRankList.ResultCode.FAILED_NOT_REGIST: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer); break;
-		case dralelor.ResDevilCastleRankList.ResultCode.ERROR: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer); break;
-	}
+	global::ProtoBuf.ProtoWriter.WriteInt32(number, writer);
 	}
 	/// <summary>
 	/// The value argument is unused. Numbers 0 to 2 decode to the three members, and any other
@@ -295,16 +306,18 @@
 		if (obj.GetType() != (object)typeof(dralelor.ResDevilCastleReward)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResDevilCastleReward), obj.GetType());
 
 		dralelor.ResDevilCastleReward.ResultCode resultCode = (dralelor.ResDevilCastleReward.ResultCode)(obj.result);
+		// ALREADY_RECEIVE_REWARD is wire value 3. As in the other enums, an unnamed value throws
+		// before the field-1 header is written.
+		int resultNumber;
+		switch (resultCode) {
+			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, resultCode); return;
+			case dralelor.ResDevilCastleReward.ResultCode.OK: resultNumber = (int)0; break;
+			case dralelor.ResDevilCastleReward.ResultCode.UNKNOWN_ERROR: resultNumber = (int)1; break;
+			case dralelor.ResDevilCastleReward.ResultCode.TABLE_DATA_ERROR: resultNumber = (int)2; break;
+			case dralelor.ResDevilCastleReward.ResultCode.ALREADY_RECEIVE_REWARD: resultNumber = (int)3; break;
+		}
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		// ALREADY_RECEIVE_REWARD is wire value 3. As in the other enums, an unnamed value throws
-		// after the field-1 header.
-		switch (resultCode) {
-			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, resultCode); break;
-			case dralelor.ResDevilCastleReward.ResultCode.OK: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer); break;
-			case dralelor.ResDevilCastleReward.ResultCode.UNKNOWN_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer); break;
-			case dralelor.ResDevilCastleReward.ResultCode.TABLE_DATA_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer); break;
-			case dralelor.ResDevilCastleReward.ResultCode.ALREADY_RECEIVE_REWARD: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer); break;
-		}
+		global::ProtoBuf.ProtoWriter.WriteInt32(resultNumber, writer);
 		// Each of these counters is cast to int and written as an int32 varint, so a value of 0
 		// still costs a header and one byte.
 		int level = (int)(obj.level);
